Timed spawns in TestEffectAttacher do not keep to the times set for them. Times listed out of order hold each other back, equal times are spread over successive frames, and a time that comes due while the prefab or target is missing is lost for good. In rush mode a fresh key press can be followed too soon by a second effect, and a held key runs slower than its interval. Every scheduled time should fire once when due, or as soon as spawning becomes possible, and rush spacing should match the interval, with at most one rush effect per frame.

The component has two sources of timed spawns: the auto_attach_timings array and the repeat that runs while attach_key is held in rush mode. Both lose track of time in small ways. Since the point of the script is to put an effect on screen at a chosen moment, I treat these as one problem: a spawn should happen when its setting says it should.

The schedule is driven by a single index, auto_attach_timing_crr_index. Each Update compares only the entry at that index with delta_timer, and moves on when that entry is due. An entry that is already due but sits behind a later one is therefore never looked at, and no frame can fire more than one entry. The comment beside the test admits this with its {1, 0.5} example.

Take that example with frames of 0.25 s. Today the first entry blocks until the clock reads 1.0, the effect for 1 appears then, and the effect for 0.5 appears on the next frame at 1.25, which is 0.75 s late. With every entry checked on its own, the 0.5 entry fires at 0.5 and the 1 entry at 1.0, whichever way round they are typed.

The second fault is quieter. The index is incremented before MakeEffect runs, and MakeEffect returns without doing anything if effect_prefab or attach_transform is null. The header comment says the target lookup is retried while it is missing, so a target that turns up late is an expected case. Yet an entry of 0 is used up on the first frame, and if the named object appears at 2 s that effect never shows.

I want such an entry to wait instead. The condition MakeEffect already checks becomes a small question that the schedule can ask first, and while the answer is no, nothing is marked as fired. In the example, the entry of 0 then spawns on the first frame where the lookup has succeeded. Keeping the condition in one method means the schedule and MakeEffect cannot disagree about what counts as ready.

Waiting has a consequence I accept: if several entries fall due while the target is absent, they all spawn together when it arrives. Spreading them out again would mean shifting the clock, and then later entries would no longer match their written times. Entries that share a time also now appear in the same frame, whereas three zeros take three frames today. That is the literal reading of the setting.

The obvious alternative is to sort the array and keep the index. Sorting the public field in place would reorder what someone typed in the inspector. Sorting a private copy in OnEnable has a different problem: a script that adds this component and then assigns auto_attach_timings does so after OnEnable has run, so the copy would miss the values. The present code reads the live array every frame, and I want to keep that.

So I keep one fired flag per position, in an array of bool beside the timings. It is sized when the schedule is processed and it only ever grows, through Array.Resize, which keeps existing flags and also accepts a null array. If the timings are extended during play, the new entries start unfired; if they are shortened and lengthened again, positions that have fired stay fired. That matches how the index behaves for entries it has passed.

The comparison itself stays as it is, entry less than or equal to delta_timer, so an entry exactly on the clock still fires that frame and a negative one still fires at the first chance. I also set the flag before calling MakeEffect, just as the index moves first today. If a spawn throws, that entry is not tried again on every following frame.

OnEnable promises that re-enabling makes every entry fire again. With flags, that means clearing the array, guarded because no flags exist before the schedule first needs them. I also reset rush_attach_retry_timer there, since a key held across a disable and enable would otherwise resume with whatever wait had built up earlier.

The rush repeat has its own carry-over fault. The timer is zeroed only when a repeat fires, never on a new press. With an interval of 0.2, if the key is released with 0.15 on the timer, the next press spawns at once and a second effect follows after only about 0.05 s more of holding. Resetting the timer in the GetKeyDown branch gives every press a full 0.2 before its first repeat.

Setting the timer to zero on each repeat also throws away the time by which a frame overshoots the interval. With an interval of 0.1875 and frames of 0.125, repeats come at 0.25, 0.5 and 0.75 today, three where the setting implies four. Keeping the remainder with Mathf.Repeat gives 0.25, 0.375, 0.625 and 0.75. Because the remainder is taken rather than one interval subtracted, a long frame still makes one effect and leaves no backlog. An interval of zero or less cannot be used as a length there, so that case keeps setting the timer to zero and still spawns on every frame.

I considered looping to spawn several rush effects in a single frame when the interval is shorter than the frame. That would keep the nominal rate, but it would pile clones up in a slow scene and make it slower still. One per frame is the limit today and I leave it alone. A key press with no target still makes nothing, because a press is a request for that moment and not an appointment. The comment in SetTransform should spell out that difference, since it currently says only that MakeEffect returns early.

A test should pin down the unordered pair firing at 0.5 and 1, equal entries appearing in one frame, and an entry of 0 surviving until its target appears and then firing exactly once. It should also check that re-enabling replays the whole schedule, that entries assigned after OnEnable are honoured, and that a quick release and press waits a full interval before repeating. An interval of 0 spawning once per frame is worth a case too, as it is an input that takes the other branch.

@@ -2,9 +2,11 @@
  * Spawns effect_prefab at a target transform, found by the attach_hierarchy name or defaulting to
  * this object, at scheduled times, on an attach_key press, and repeatedly while the key is held in
  * rush mode. Update keeps a clock that OnEnable resets, retries the target lookup while it is
- * missing, and routes every trigger through MakeEffect. MakeEffect places the clone as a child in
- * local space or in world space and jitters its position, angle and scale. It then hands the
- * clone's lifetime to an added SimpleMover or destroys it after remove_delay.
+ * missing, and routes every trigger through MakeEffect. Each scheduled time fires once per enable,
+ * whatever order the times are listed in, and one that comes due while the prefab or the target is
+ * missing waits until both are there. MakeEffect places the clone as a child in local space or in
+ * world space and jitters its position, angle and scale. It then hands the clone's lifetime to an
+ * added SimpleMover or destroys it after remove_delay.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,11 @@
 	private void OnEnable(){
 		// Re-enabling restarts the schedule, so every auto_attach_timings entry fires again.
 		delta_timer = 0.0f;
-		auto_attach_timing_crr_index = 0;
+		if (auto_attach_fired != null) {
+			Array.Clear(auto_attach_fired, 0, auto_attach_fired.Length);
+		}
+		// A key still held from before the disable waits a whole interval again.
+		rush_attach_retry_timer = 0.0f;
 	}
 
 	public GameObject effect_prefab; // 出現させたいエフェクトのプレハブ
@@ -42,8 +48,11 @@
 	public float rush_attach_retry_interval = 0.2f; // rush mode中に監視し、エフェクトを繰り返し追加していくインターバルの間隔
 	private float rush_attach_retry_timer;
 	
-	public float[] auto_attach_timings; // 自動で出現させる時刻
-	private int auto_attach_timing_crr_index; // 上記時刻配列の添字を参照するための変数
+	public float[] auto_attach_timings; // 自動で出現させる時刻 並び順は問わない
+	// 上記時刻配列の各要素が出現済みかどうか 添字は上記時刻配列と同じ
+	// Sized by MakeScheduledEffects and not by OnEnable, because auto_attach_timings can be
+	// assigned or extended after OnEnable has run.
+	private bool[] auto_attach_fired;
 	private float delta_timer; // プログラムが開始してからの秒数
 	public bool use_simpleMoverMode;
 	public GameObject mover_DeathEmit;
@@ -72,27 +81,28 @@
 		// □ 以下 エフェクトを出現させる処理
 		
 		// 自動で出現させる処理
-		if (auto_attach_timings != null && auto_attach_timings.Length > 0 && auto_attach_timing_crr_index < auto_attach_timings.Length) {
-			// Only the current entry is tested, so at most one fires per frame and entries are
-			// taken in array order: with {1, 0.5} both wait until 1 s, then fire on consecutive
-			// frames.
-			if(auto_attach_timings[auto_attach_timing_crr_index] <= delta_timer) {
-				auto_attach_timing_crr_index++;
-				MakeEffect();
-			}
-		}
+		MakeScheduledEffects();
 		
 		// 押した時だけ
 		if (Input.GetKeyDown(attach_key)) {
+			// Time left over from an earlier hold must not shorten the wait for the first
+			// repeat of this one.
+			rush_attach_retry_timer = 0.0f;
 			MakeEffect();
 		}
 		// 押したままにした時
 		else if (Input.GetKey(attach_key) && rush_mode) {
 			rush_attach_retry_timer += Time.deltaTime;
 			if(rush_attach_retry_timer >= rush_attach_retry_interval){
-				// At an interval of 0.2 a held key spawns about five effects per second, frame
-				// timing permitting.
-				rush_attach_retry_timer = 0.0f;
+				// The overshoot past the interval counts towards the next wait, so a held key
+				// keeps its average rate: about five effects per second at an interval of 0.2.
+				// At most one effect is made per frame, however long the frame was.
+				if (rush_attach_retry_interval > 0.0f) {
+					rush_attach_retry_timer = Mathf.Repeat(rush_attach_retry_timer, rush_attach_retry_interval);
+				} else {
+					// An interval of zero or less makes one effect on every frame.
+					rush_attach_retry_timer = 0.0f;
+				}
 				MakeEffect();
 			}
 		}
@@ -102,8 +112,9 @@
 	private void SetTransform(){
 		// エフェクトを付与する階層を取得
 		if (attach_hierarchy != string.Empty) {
-			// GameObject.Find matches active objects only; no match leaves attach_transform null
-			// and MakeEffect returns early.
+			// GameObject.Find matches active objects only; no match leaves attach_transform
+			// null. A key press then makes nothing, while auto_attach_timings entries that come
+			// due wait for the target.
 			GameObject attach_go = GameObject.Find(attach_hierarchy);
 			attach_transform = (attach_go != null) ? attach_go.transform : null;
 		} else {
@@ -111,15 +122,49 @@
 		}
 	}
 	
+	// 時刻になったエフェクトを自動で出現させる
+	private void MakeScheduledEffects(){
+		if (auto_attach_timings == null || auto_attach_timings.Length == 0) {
+			return;
+		}
+		
+		// While nothing can be made, no entry is marked as fired. Entries that come due in the
+		// meantime are all made on the first frame where the prefab and the target exist.
+		if (!CanMakeEffect()) {
+			return;
+		}
+		
+		// Only ever grown: entries added later start unfired, and the others keep their state.
+		if (auto_attach_fired == null || auto_attach_fired.Length < auto_attach_timings.Length) {
+			Array.Resize(ref auto_attach_fired, auto_attach_timings.Length);
+		}
+		
+		// Every entry is tested on its own, so {1, 0.5} fires at 0.5 s and at 1 s, and entries
+		// with the same time fire in the same frame.
+		for (int i = 0; i < auto_attach_timings.Length; i++) {
+			if (!auto_attach_fired[i] && auto_attach_timings[i] <= delta_timer) {
+				// Marked first, so a spawn that throws is not repeated on every frame.
+				auto_attach_fired[i] = true;
+				MakeEffect();
+			}
+		}
+	}
+	
+	// エフェクトを出現させられる状態かどうか
+	private bool CanMakeEffect(){
+		// エフェクトが設定されてなかったら出現させられない
+		if (effect_prefab == null) {
+			return false;
+		}
+		
+		// エフェクトを付与する階層が取れてなかったら出現させられない
+		return attach_transform != null;
+	}
+	
 	// エフェクトを出現させる処理本体
 	private void MakeEffect(){
-		// エフェクトが設定されてなかったら終了
-		if (effect_prefab == null) {
-			return;
-		}
-		
-		// エフェクトを付与する階層が取れてなかったら終了
-		if (attach_transform == null) {
+		// エフェクトか付与する階層が揃ってなかったら終了
+		if (!CanMakeEffect()) {
 			return;
 		}
 
